ReadFrames treats every byte sequence that does not begin with 0x24 as a broken stream and throws. RTSP allows a server to answer requests on the connection that carries interleaved media, so an ordinary reply, for example to a keep-alive, can arrive between two frames, and today it ends reception.

Please make the reader step over such replies, including any body they announce, and continue with the next media frame. This must also work when a reply is split across reads. Data that is neither a frame nor an RTSP reply should still fail as it does now.

The parsing loop in ReadFrames recognises exactly one kind of data. Once at least 4 bytes are available at pos, it compares recData[pos] with 0x24. If they match, it parses a frame, and otherwise it throws the exception about an invalid TCP-Interleaved header. There is no third outcome, so whatever the server puts between two frames is treated as lost framing.

That is too strict for the connection this reader works on. Both callers construct it with RtspConnection.GetStream(), so media and RTSP control traffic most likely share one TCP connection. In interleaved mode the server answers a request on that same connection, and the answer lands between two complete frames. If the client sends a keep-alive or another request while ReadFrames is running, a perfectly healthy stream ends with an exception. Whether the clients send such requests today still has to be checked, but the reader should cope with a legal reply either way.

A small example shows the failure. Suppose a read begins with the status line "RTSP/1.0 200 OK", then "CSeq: 7", then an empty line, each ended by CR LF, and a media frame follows directly. The status line takes 17 bytes with its line ending, the CSeq line takes 9 and the empty line takes 2, so the reply is 28 bytes long. Under the present code recData[0] is 0x52, the letter R, which is not 0x24, so the method throws and never reaches the valid frame at offset 28.

With the new branch the same input is recognised by its first four bytes, "RTSP". SkipRtspReply finds the end of the header, gets a header length of 28 and a body length of 0, and leaves pos at 28. The loop then comes round again, sees 0x24 and handles the frame as usual. The skip receives only the buffer, pos and bytesRead, so it cannot disturb the sequence number or marker state of any channel.

I consider general resynchronisation, meaning a scan forward to the next 0x24, and reject it. The byte 0x24 is the dollar sign, which may legally occur in reply text, and it is just as likely inside media payload. A scan could therefore lock onto a false frame header, read a random length from it and pass garbage on. A reply describes its own extent through the empty line and Content-Length, so I can step over it exactly and keep the strict exception for everything else.

Recognition needs four bytes, and the existing check for fewer than 4 remaining bytes already guarantees them before the first byte is examined. A reply whose first letters sit at the very end of a read is therefore completed by the same refill that completes a split frame header. The comment on that check speaks only of frame headers, so I extend it to cover the start of a reply. The comment on the 0x24 test and the class summary also need to mention replies.

A reply can be split anywhere, not only in its first letters, so the skip has to fetch more data itself. The present code writes out the same steps twice: copy the unparsed tail to the front, set pos to 0, read behind the tail and throw if nothing arrives. The reply needs them twice more, for its header and for its body. I move these steps into one helper, ReadMore, rather than keep four copies. The two existing places pass their own message texts, so a closed socket still reports error 1 or error 2 there, and a connection that closes inside a reply reports a new error 4.

The helper has to change the position and the byte count in the caller, so it takes pos and bytesRead by reference. It assigns both only after a successful read. This differs slightly from the present order, where they change before the read, but a failed read throws out of ReadFrames and both are locals there, so no caller can notice. The arithmetic is otherwise unchanged: the read still starts behind the tail and still asks for BufferSize minus the bytes already held.

The body is the subtler part. Taking only the header would leave pos on the first body byte, and the next pass would throw exactly as it does today. Waiting until the whole body is buffered is no good either, because a Content-Length above 102400 bytes could never fit within BufferSize. I therefore discard the body in pieces: whatever is buffered is subtracted from the remaining length, pos moves to the end of the data, and ReadMore fetches the next piece with an empty tail.

As a second example, take a reply with the header "Content-Length: 10". The status line takes 17 bytes, the length line 20 and the empty line 2, so the header is 39 bytes long. If the first read delivers 43 bytes, 4 body bytes are present and 6 are outstanding. If the next read delivers 20 bytes, pos becomes 0 and bytesRead becomes 20, and then pos advances by 6 to the byte after the body. The present code throws on this reply before it looks at any of that.

Header names are compared without regard to case, because servers differ in how they write Content-Length. A reply without that header has no body. If the value is not a plain non-negative number, the end of the reply is unknown, so I throw instead of guessing. NumberStyles.None rejects a sign, which matters because a negative length would move pos backwards.

The header search needs an upper bound. Without one, a corrupted stream that happens to show "RTSP" at a frame boundary would keep reading until the buffer is full and then fail with a misleading socket error. I stop once 16384 bytes are buffered from the start of the reply and the empty line has still not appeared. That is far more than a real reply header needs and well within BufferSize, so ReadMore always has room while the search continues.

Some limits remain on purpose. Requests that a server sends to the client start with a method name rather than "RTSP", so they still cause the invalid header exception, and answering them would need write access and session knowledge that this reader does not have. Replies with an error status are skipped like successful ones, because ReadFrames has no channel for reporting them. If some other code tries to read replies from the same stream at the same time, it already competes with this loop, and that also has to be checked separately.

Tests can feed a Stream that returns prepared chunks. They should cover a reply before a frame, between two frames and at the end of a read, and should cut a reply at every possible byte position, always expecting the same callbacks as without the reply. A body split over several reads and a body larger than the buffer belong there too. The negative cases are a first byte that is neither 0x24 nor the start of "RTSP", an unreadable Content-Length, a header that never ends, and a stream that closes inside a reply. Each must throw, and the first must keep its present message.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 // Joined: its channel record (a hidden name) = the built PendingFrameRecord, which RtspReceiver3 hands it
@@ -9,10 +11,14 @@
 
 /// <summary>
 /// Splits a TCP interleaved media stream into framed packets and passes each payload to the
-/// matching entry in the channel list.
+/// matching entry in the channel list. RTSP replies that the server sends between frames on the
+/// same connection are skipped.
 /// </summary>
 public class InterleavedStreamReader2 {
   const int BufferSize = 1024 * 100;
+  // Once this many bytes of an RTSP reply are buffered and its header has still not ended, the
+  // framing counts as lost. Must stay below BufferSize.
+  const int MaxReplyHeader = 1024 * 16;
 
   readonly Stream _stream;
   List<InterleavedChannelEntry> _channels;
@@ -22,6 +28,17 @@
                               , List<InterleavedChannelEntry> channels) {
     _stream = stream;
     _channels = channels;
+  }
+
+  // Moves the unparsed tail to the front of the buffer and appends one more read behind it.
+  // Afterwards pos is 0 and bytesRead counts the tail plus the new bytes.
+  void ReadMore(byte[] buffer, ref int pos, ref int bytesRead, string error) {
+    int tail = bytesRead - pos;
+    Buffer.BlockCopy(buffer, pos, buffer, 0, tail);
+    int received = _stream.Read(buffer, tail, BufferSize - tail);
+    if (received <= 0) throw new Exception(error);
+    pos = 0;
+    bytesRead = tail + received;
   }
 
   public void ReadFrames(CancellationToken token) {
@@ -38,20 +55,16 @@
     while ((bytesRead = _stream.Read(recData, 0, BufferSize)) > 0 && !token.IsCancellationRequested) {
       pos = 0;
       while (pos < bytesRead) {
-        // Fewer than 4 bytes left means the frame header is split across reads; the tail moves to
-        // the front and more data is appended before parsing resumes.
+        // Fewer than 4 bytes left means the frame header, or the start of an RTSP reply, is split
+        // across reads; the tail moves to the front and more data is appended before parsing
+        // resumes.
         if (bytesRead - pos < 4) {
-          int tail = bytesRead - pos;
-          Buffer.BlockCopy(recData, pos, recData, 0, tail);
-          pos = 0;
-          bytesRead = tail;
-          int moreBytes = _stream.Read(recData, bytesRead, BufferSize - bytesRead);
-          if (moreBytes <= 0) throw new Exception("Ошибка чтения из сокета 1");
-          bytesRead += moreBytes;
+          ReadMore(recData, ref pos, ref bytesRead, "Ошибка чтения из сокета 1");
           continue;
         }
-        // Every frame must begin with 0x24; anything else means framing was lost and the method
-        // throws rather than resynchronising.
+        // Every frame must begin with 0x24. Between frames the server may also send an RTSP reply,
+        // which is skipped; anything else means framing was lost and the method throws rather
+        // than resynchronising.
         if (recData[pos] == 0x24) {
           pos++;
           byte currentChannel = recData[pos];
@@ -70,13 +83,7 @@
           // Keeps compacting and reading until the whole frame body is in the buffer, so the
           // packet parser always sees a complete frame.
           while (bytesRead - pos < sizeOfRequest) {
-            int remaining = bytesRead - pos;
-            Buffer.BlockCopy(recData, pos, recData, 0, remaining);
-            pos = 0;
-            bytesRead = remaining;
-            int received = _stream.Read(recData, bytesRead, BufferSize - bytesRead);
-            if (received <= 0) throw new Exception("Ошибка чтения из сокета 2");
-            bytesRead += received;
+            ReadMore(recData, ref pos, ref bytesRead, "Ошибка чтения из сокета 2");
           }
           
           // Frames on channels not in the list are skipped by the pos advance below, without being
@@ -171,6 +178,9 @@
           
           pos += sizeOfRequest;
         }
+        else if (IsRtspReply(recData, pos)) {
+          SkipRtspReply(recData, ref pos, ref bytesRead);
+        }
         else throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
       }
     }
@@ -178,4 +188,62 @@
     // an exception.
     if (bytesRead <= 0) throw new Exception("Ошибка чтения из сокета 3");
   }
+
+  // The caller guarantees that at least 4 bytes are available at pos.
+  static bool IsRtspReply(byte[] buffer, int pos) {
+    return buffer[pos] == 'R' && buffer[pos + 1] == 'T'
+        && buffer[pos + 2] == 'S' && buffer[pos + 3] == 'P';
+  }
+
+  // Steps over the RTSP reply that starts at pos, together with the body its Content-Length
+  // announces, and leaves pos on the byte that follows the reply.
+  void SkipRtspReply(byte[] buffer, ref int pos, ref int bytesRead) {
+    int headerLength;
+    while ((headerLength = FindHeaderLength(buffer, pos, bytesRead)) == 0) {
+      if (bytesRead - pos >= MaxReplyHeader)
+        throw new Exception("Слишком длинный заголовок RTSP-ответа.");
+      ReadMore(buffer, ref pos, ref bytesRead, "Ошибка чтения из сокета 4");
+    }
+
+    int bodyLeft = ParseContentLength(Encoding.ASCII.GetString(buffer, pos, headerLength));
+    pos += headerLength;
+
+    // The body is dropped piece by piece, so it may be larger than the buffer.
+    while (bytesRead - pos < bodyLeft) {
+      bodyLeft -= bytesRead - pos;
+      pos = bytesRead;
+      ReadMore(buffer, ref pos, ref bytesRead, "Ошибка чтения из сокета 4");
+    }
+    pos += bodyLeft;
+  }
+
+  // Returns the header length including the empty line that ends it, or 0 if that line has not
+  // been received yet.
+  static int FindHeaderLength(byte[] buffer, int pos, int bytesRead) {
+    for (int i = pos; i + 3 < bytesRead; i++) {
+      if (buffer[i] == '\r' && buffer[i + 1] == '\n'
+          && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+        return i + 4 - pos;
+    }
+    return 0;
+  }
+
+  // A reply without Content-Length has no body. An unreadable value leaves the end of the reply
+  // unknown, so it is treated as an error.
+  static int ParseContentLength(string header) {
+    string[] lines = header.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    foreach(string line in lines) {
+      int colon = line.IndexOf(':');
+      if (colon < 0) continue;
+      string name = line.Substring(0, colon).Trim();
+      if (!name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+
+      int length;
+      if (!int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None
+                        , CultureInfo.InvariantCulture, out length))
+        throw new Exception("Неверная длина тела RTSP-ответа.");
+      return length;
+    }
+    return 0;
+  }
 }
